The history screen hides or garbles what it cannot name. An event number we have no language key for shows as a bare packed number, and an update to a table we have no name for shows only the generic table-changed text, with the table number lost to the user. Show the first as the existing unknown-event text followed by that same packed number, and the second as the table-changed text followed by the table number, spaced as system events are. A nameless table should still log an error, now stating its number. Everything we can name must read as today.

An item arrives here as one packed number. Bits 0-7 are the event number and bits 8-15 are an extra parameter, both taken out with Mask. The code then looks the event number up in _HistoryEventDictionary and swaps the number for a language key, with special treatment for SYSTEM_EVENT and TABLE_UPDATE. That works for everything the two dictionaries know. The trouble is what happens to the rest.

The first gap is the ContainsKey check. When the event number is not a key, the lambda returns and the item keeps its raw value. Take a packed value of 712, which is 2 * 256 + 200, and suppose 200 is not a key. The user sees 712 in a list where the neighbouring rows are readable descriptions. Nothing says that the number stands for an event the program does not recognise.

The second gap is the table update. ParameterValue is first set to the event's own key, and then _HistoryEventTableId is indexed with ThreeByte. The summary on that dictionary says outright that its keys have gaps and that 12 has no entry. For 12 the indexer throws KeyNotFoundException, the catch logs e.Message, and the value stays "HistoryEventsEvent_TableChg". So the row says a table changed, while the one fact we hold about which table is dropped. Depending on the runtime, the exception's message may not mention 12 either, so the log is not a dependable place to find it.

Both cases want the same remedy: say what kind of thing it is, then give the number we could not translate. The code already has a form for a key with a number, because a system event with extra parameter 2 becomes "TableName_SystemEvents 2". I reuse that form, a key, one space and one number, through a small AppendNumber helper. Whatever turns these values into text probably copes with it already, since system events depend on it.

For a nameless table I also consider keeping the LangKey_ParametersOnly_3 composite and putting the bare number where the table's key goes. It would read more like the named rows. But every parameter in the present composite carries a $ prefix, and I have no evidence here of how a parameter without one is treated. The appended form rests on something this code already produces, so I prefer "HistoryEventsEvent_TableChg 12".

For an unknown event there is a choice of number. The event number alone, 200 in my example, is the tidier one, but it would throw away the extra parameter, which today can still be worked out from the raw value. Showing both parts would need a second number and so a new form. Appending the packed value gives "PP_H_EventUnKnow 712": nothing that can be read from the row today is lost, and there is still only one number after the key. The cost is that the same unknown event shows different numbers when its parameter differs, which is already so now.

On structure, adding two more branches to the lambda would leave it assigning ParameterValue, then overwriting it, with an exception as the ordinary route for a missing table. I would rather have the lambda do the unpacking and make a single assignment. DescribeEvent decides on the event, using TryGetValue and a switch on HistoryEvent, and DescribeTableUpdate decides on the table. Each returns a finished string, so no half-built value is ever stored on the item.

Once the table lookup uses TryGetValue, the expected failure no longer throws, and what is left is string concatenation. The try and catch then have nothing to guard, so they go, and with them the using for System, which I take to be there only for Exception. The error entry itself is worth keeping, because a missing table name is something a maintainer has to add to the dictionary. DescribeTableUpdate therefore takes the logger and calls Error with the existing prefix and the table number. I do not log unknown events: they are not logged now, and the row itself now tells the story.

The named cases have to come out character for character as before. An extra parameter of 11 on a table update gives "LangKey_ParametersOnly_3||$AP_Button_Table||$PP_SetPoint_TemperatureCurve_Header||$PP_Update" under the present lines, and the new return statement joins the same pieces in the same order. A system event with parameter 2 still gives "TableName_SystemEvents 2". Any other known event returns its key alone through the default branch, and that includes UNKNOW_EVENT when its own number arrives, so a genuine unknown event stays without a number.

One small difference is that Mask("8-15") now also runs for event numbers that are not keys. It works on the same string that Mask("0-7") has just handled, so I expect no new failure from it. Another is that the appended number comes from eventAsInt and not from the original string, so a value with odd padding would be printed in plain form. That seems harmless for display.

What I still have to check is whether anything downstream relies on an unrecognised event staying numeric, for instance by sorting or parsing the column. It is unlikely, since recognised events in the same column are already text. The class is created with a parameterless constructor under the name "historyeventsg" in RnblData, and neither that constructor nor the BuildCustom signature changes, so that registration needs no attention.

A test should pin four results: a table update with parameter 11 gives the full composite, one with 12 gives "HistoryEventsEvent_TableChg 12" and a single error naming 12, a system event with 2 is unchanged, and a packed value whose low byte is no key gives "PP_H_EventUnKnow" followed by that whole value. It is also worth placing a good item after the nameless table in the same data, to show that the walk carries on. The comments that describe the old fallbacks, at the top and on both dictionaries, have to be corrected along with the code, since they would otherwise promise the raw value or say nothing of the number.

@@ -1,13 +1,13 @@
 /*
  * Turns packed history event values into language keys for display. BuildCustom takes each nonzero
  * numeric HistoryEvent_Event item and uses Mask to split it into an event number and an extra
- * parameter. It then replaces the value with the event's key from _HistoryEventDictionary. A
- * system event gets the extra parameter appended. A table update is rebuilt as a
- * LangKey_ParametersOnly_3 composite naming the table that _HistoryEventTableId gives for the
- * extra parameter.
+ * parameter. DescribeEvent then gives the text that replaces the value, built on the event's key
+ * from _HistoryEventDictionary. A system event gets the extra parameter appended. A table update
+ * is rebuilt as a LangKey_ParametersOnly_3 composite naming the table that _HistoryEventTableId
+ * gives for the extra parameter, or gets the table number appended when there is no name for it.
+ * An event number without a key becomes the unknown event key followed by the packed value.
  */
 using Element.Common.Extensions;
-using System;
 using System.Collections.Generic;
 using Base.Std.Logging;
 using Element.Common.Interfaces;
@@ -17,8 +17,8 @@
     public class HistoryEventsSGData : RnblData
     {
         /// <summary>
-        /// Language key per event number; an event number that is not a key leaves the item's raw
-        /// value unchanged.
+        /// Language key per event number; an event number that is not a key is shown with the key of
+        /// UNKNOW_EVENT followed by the item's packed value.
         /// </summary>
         private readonly Dictionary<HistoryEvent, string> _HistoryEventDictionary = new Dictionary<HistoryEvent, string>
         {
@@ -37,7 +37,7 @@
         };
         /// <summary>
         /// Language keys for updated tables, keyed by the extra parameter of a table-update event;
-        /// the keys have gaps, so a value such as 12 has no entry.
+        /// the keys have gaps, so a value such as 12 has no entry and is shown by its number.
         /// </summary>
         private readonly Dictionary<int, string> _HistoryEventTableId = new Dictionary<int, string>
         {
@@ -81,6 +81,56 @@
 
         };
 
+        /// <summary>
+        /// Gives the display text for one event. packedEvent is the whole value that eventNumber
+        /// and extraParameter were taken from.
+        /// </summary>
+        private string DescribeEvent(int packedEvent, int eventNumber, int extraParameter, IRnblLoggerService logger)
+        {
+            HistoryEvent historyEvent = (HistoryEvent)eventNumber;
+
+            if (!_HistoryEventDictionary.TryGetValue(historyEvent, out string eventKey))
+            {
+                // The packed value is kept whole so that the extra parameter is not lost. For
+                // example, if 200 is not a key, a value of 712 gives "PP_H_EventUnKnow 712".
+                return AppendNumber(_HistoryEventDictionary[HistoryEvent.UNKNOW_EVENT], packedEvent);
+            }
+
+            switch (historyEvent)
+            {
+                case HistoryEvent.SYSTEM_EVENT:
+                    // For example, an extra parameter of 2 gives "TableName_SystemEvents 2".
+                    return AppendNumber(eventKey, extraParameter);
+                case HistoryEvent.TABLE_UPDATE:
+                    return DescribeTableUpdate(eventKey, extraParameter, logger);
+                default:
+                    return eventKey;
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text for a table update: the name of the table that was updated, or
+        /// the event's own key and the table number when the table has no name.
+        /// </summary>
+        private string DescribeTableUpdate(string eventKey, int tableNumber, IRnblLoggerService logger)
+        {
+            if (!_HistoryEventTableId.TryGetValue(tableNumber, out string tableKey))
+            {
+                // For example, a table number of 12 gives "HistoryEventsEvent_TableChg 12".
+                logger.Error("Error in HistoryEventsData function no name for table number " + tableNumber);
+                return AppendNumber(eventKey, tableNumber);
+            }
+
+            // For example, a table number of 11 gives
+            // "LangKey_ParametersOnly_3||$AP_Button_Table||$PP_SetPoint_TemperatureCurve_Header||$PP_Update".
+            return "LangKey_ParametersOnly_3||$AP_Button_Table||$" + tableKey + "||$PP_Update";
+        }
+
+        private static string AppendNumber(string languageKey, int number)
+        {
+            return languageKey + " " + number;
+        }
+
         protected override void BuildCustom(RnblDataTable table)
         {
 
@@ -96,35 +146,10 @@
                 //Get low order word (0-7) for the Event and high order word (8-15) for the extra parameter
                 int Event = item.ParameterValue.Mask("0-7");
 
-                if (!_HistoryEventDictionary.ContainsKey((HistoryEvent)Event)) return;
                 // The extra parameter, used only by system and table-update events.
                 int ThreeByte = item.ParameterValue.Mask("8-15");
 
-                item.ParameterValue = _HistoryEventDictionary[(HistoryEvent)Event];
-                try
-                {
-                    //if the event is a system event, we need to add the extra parameter to the description
-                    if (Event == (int)HistoryEvent.SYSTEM_EVENT)
-                    {
-                        // For example, an extra parameter of 2 gives "TableName_SystemEvents 2".
-                        item.ParameterValue = item.ParameterValue + " " + ThreeByte;
-                    }
-                    //Change the description to be the name of the table that was updated
-                    if (Event == (int)HistoryEvent.TABLE_UPDATE)
-                    {
-                        // For example, an extra parameter of 11 gives
-                        // "LangKey_ParametersOnly_3||$AP_Button_Table||$PP_SetPoint_TemperatureCurve_Header||$PP_Update".
-                        // An extra parameter that is not a key throws KeyNotFoundException, which
-                        // is caught below, so the value stays "HistoryEventsEvent_TableChg".
-                        string s = "LangKey_ParametersOnly_3||$AP_Button_Table||$" + _HistoryEventTableId[ThreeByte] + "||$PP_Update";
-                        item.ParameterValue = s;
-                    }   
-                }
-                catch (Exception e)
-                {
-                    // The error is logged and the walk goes on with the next item.
-                    logger.Error("Error in HistoryEventsData function " + e.Message);
-                }
+                item.ParameterValue = DescribeEvent(eventAsInt, Event, ThreeByte, logger);
             });
         }
     }
